Signing in to Google Play Games gives callers no way to learn how it ended. The authentication callback in LogToGPlay is empty, so menus and the in-game HUD can only poll the sign-in state later and guess when to refresh. Repeated calls also start a fresh authentication each time, even while one is still running. I want callers to be able to pass a callback to LogToGPlay or subscribe once to receive every sign-in result. A request made while a sign-in is running should wait for that result instead of starting another. Existing parameterless calls must keep working.

Today LogToGPlay calls Social.localUser.Authenticate with a lambda whose only content is an empty `if (success)` block. The result of the sign-in is thrown away. The comment above the call already says that authentication is asynchronous and that UserLogged may still be false right after the call. So any caller that wants to react to the outcome has to poll UserLogged at some later moment. From what I know of the program, the main menu and the in-game GUI both call LogToGPlay and both check UserLogged. They most likely do so to toggle sign-in buttons or to log into Parse with UserID. Neither can do that at the moment sign-in finishes, because nothing tells them when that is.

There is a second weakness in the same method. Nothing records that a sign-in is in flight. Per the header comment, Start begins authentication when a network route exists. If a player taps a sign-in button in the menu before that finishes, LogToGPlay calls Authenticate a second time. The userAlreadyLogged flag does not help. Its own comment says it is set once authentication has been started, and it only gates Start, not LogToGPlay. I don't want to overload that flag, because the comment on UserLogged is explicit that it records an attempt, not a result.

The need splits into two parts. One is a way to be told the result: a per-call callback for code that starts a sign-in, and a static event for code that only wants to hear about sign-ins started elsewhere. The other is a pending flag, so a second request joins the running attempt instead of starting a new one. Both rest on the same completion point, so I route the Authenticate callback into a single private FinishSignIn(bool) that clears the flag and notifies everyone.

For the per-call hook I add an overload LogToGPlay(System.Action<bool> onResult). The parameterless LogToGPlay() forwards to it with null. I prefer an overload to an optional parameter. It keeps the exact existing signature, so `NGooglePlayServices.LogToGPlay();` in the menu, the HUD and Start compiles and behaves as before. It also stays usable as a parameterless method group if anything subscribes it somewhere. Callbacks go into a List<System.Action<bool>>, which needs the System.Collections.Generic import. I could instead chain delegates with +=. A list makes the copy-then-clear step at completion plainer and avoids the null-delegate dance, so I accept the one extra using line.

The flow in the new overload is short. It appends onResult to the waiting list when it is not null. If signInPending is already true, it returns: the running attempt will deliver its result to this caller too. Otherwise it sets signInPending and calls Authenticate. The existing Authenticate line and its lambda stay. Only the lambda body gains a FinishSignIn(success) call after the empty if block, which I leave untouched. The comment about asynchrony stays above the call because it is still true.

FinishSignIn first sets signInPending to false. It then copies the waiting list into an array, clears the list and invokes each callback with the result. Finally it raises SignInFinished if anyone subscribed. The order matters. Clearing the flag and the list before running any callback means a callback that calls LogToGPlay again, for example to retry after a failure, starts a genuinely new attempt with its own fresh list. It does not get swallowed by the one that just ended, and it is not invoked twice. Raising the event after the per-call callbacks means code that started the sign-in has reacted before general listeners do.

I also add a public static SignInPending() next to UserLogged, so UI code can show a "signing in" state instead of a sign-in button while an attempt runs. It is a method rather than a property to match UserLogged, UserID and InternetLive, which are all static methods. I state in the SignInPending summary that UserLogged stays false while a sign-in is pending, since that is now something a reader might wonder about. I also rewrite the header comment's sentence about static helpers to mention the result notification and the de-duplication. Otherwise the file-level description would understate what LogToGPlay does.

Here is one example. Start fires the first sign-in. A moment later the menu calls LogToGPlay() because the player tapped the button. Today that gives two Authenticate calls and no notification to anyone. With the new lines, the first call sets signInPending to true and calls Authenticate. The second sees the flag and returns without calling Authenticate. When the single attempt reports true, SignInFinished(true) is raised once, and UserLogged() now returns true.

A second example: the HUD calls LogToGPlay(ok => { if (ok) ... }) while Start's attempt is still pending, and that attempt fails with false. Today the HUD could not pass anything at all. Now its callback is queued, runs once with false, and the list is empty afterwards. If the callback immediately calls LogToGPlay(cb2), signInPending is already false, so a new Authenticate runs and cb2 waits for that second result.

This is a behaviour change a caller can notice. A LogToGPlay() issued while a sign-in is running no longer triggers its own Authenticate call. I think that is what the callers want, and the task says so. The main risk is an Authenticate that never calls back. In that case signInPending would stay true and further requests would queue forever. The Play Games plugin probably always invokes the callback, with false on cancel or error, but that still has to be checked against the plugin version in use. If it turns out not to, the fix belongs in the completion path rather than in dropping the de-duplication.

Threading is not a new concern. The lambda already ran wherever the plugin invokes it, which is probably the main thread. The list and the flag are only touched from LogToGPlay and that callback, so there is no wider exposure. An exception thrown by one waiting callback would skip the rest and the event. By then the flag and the list are already reset, so later sign-ins are not blocked. I leave that as is rather than adding try/catch wrappers that the rest of the file does not use.

A test should pin down several things. Two LogToGPlay calls before completion produce one Authenticate. Every queued callback receives the same result exactly once. SignInFinished fires once per attempt with that result. SignInPending() is true between the call and the result and false afterwards. A LogToGPlay made from inside a callback starts a second attempt. The parameterless overload should still leave UserLogged() true after a successful fake authentication, as the existing start tests assume.

@@ -1,11 +1,14 @@
 /*
  * Holds the Google Play Games leaderboard and achievement identifiers and wraps sign-in. Start
  * activates the Play Games platform and, when a network route exists, begins authentication.
- * Static helpers report sign-in state, an encrypted player id and network reachability. The static
+ * Static helpers report sign-in state, an encrypted player id and network reachability. Callers can
+ * pass a callback to LogToGPlay or subscribe to SignInFinished to learn how a sign-in ended, and a
+ * sign-in already in flight is joined rather than started a second time. The static
  * userAlreadyLogged flag stops later Start calls from repeating this once authentication has been
  * started.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using Soomla;
@@ -76,6 +79,23 @@
 	/// </summary>
 	private static bool userAlreadyLogged;
 
+	/// <summary>
+	/// True while an Authenticate call is in flight. A LogToGPlay made in that window does not
+	/// start another sign-in; its callback waits for the running one instead.
+	/// </summary>
+	private static bool signInPending;
+
+	/// <summary>
+	/// Callbacks handed to LogToGPlay that wait for the sign-in now in flight.
+	/// </summary>
+	private static List<System.Action<bool>> waitingCallbacks = new List<System.Action<bool>> ();
+
+	/// <summary>
+	/// Raised once each time a sign-in attempt finishes, with its result, after the callbacks
+	/// passed to LogToGPlay have run.
+	/// </summary>
+	public static event System.Action<bool> SignInFinished;
+
 
 
 	void Start () {
@@ -96,6 +116,26 @@
 
 
 	public static void LogToGPlay () {
+		LogToGPlay (null);
+	}
+
+
+
+	/// <summary>
+	/// Starts a sign-in and calls onResult once with its result. If a sign-in is already running,
+	/// no new one is started and onResult receives the result of the running one.
+	/// </summary>
+	public static void LogToGPlay (System.Action<bool> onResult) {
+
+		if (onResult != null) {
+			waitingCallbacks.Add (onResult);
+		}
+
+		// A sign-in is already running: its result reaches this caller too.
+		if (signInPending) {
+			return;
+		}
+		signInPending = true;
 
 		// Authentication is asynchronous: this returns at once and the callback runs later, so
 		// UserLogged may still be false right after the call.
@@ -103,7 +143,26 @@
 			if (success) {
 			
 			}
+			FinishSignIn (success);
 		});
+	}
+
+
+
+	private static void FinishSignIn (bool success) {
+		signInPending = false;
+
+		// Copy first, so a callback that calls LogToGPlay again starts a fresh attempt with its own list.
+		System.Action<bool>[] callbacks = waitingCallbacks.ToArray ();
+		waitingCallbacks.Clear ();
+
+		for (int i = 0; i < callbacks.Length; i++) {
+			callbacks[i] (success);
+		}
+
+		if (SignInFinished != null) {
+			SignInFinished (success);
+		}
 	}
 
 	/// <summary>
@@ -112,6 +171,14 @@
 	/// </summary>
 	public static bool UserLogged () {
 		return PlayGamesPlatform.Instance.localUser.authenticated;
+	}
+
+	/// <summary>
+	/// True from the moment LogToGPlay starts a sign-in until its result arrives. UserLogged stays
+	/// false during that time.
+	/// </summary>
+	public static bool SignInPending () {
+		return signInPending;
 	}
 
 
